The provisioning service always fills daily general and child events as far as the application's maximum supported future date. Whoever sets the service up cannot ask for less, so a run that only needs the coming days still builds and saves every day up to that date, for each child too.

Please add an optional `MaxDaysAhead` setting on the service, counted in days after today, that all four daily event methods respect. Zero means up to and including today, and a negative number is rejected with an `ArgumentOutOfRangeException`. The maximum supported date still applies, and leaving the setting unset keeps today's behaviour.

Each of the four daily event loops has the same stopping condition: `currentLoggedDate <= Constants.Defaults.MaxSupportedFutureDate`. The start differs, being a resumed date, the current time or a date of birth, but the end is one constant. The amount of work in a run is therefore fixed by how far away that constant lies, and nothing on the service lets the code that builds it choose a nearer end.

That is awkward because the records are gathered in a list before they are saved, and the child methods do it once per child. A short background run or a test that looks at a handful of days pays for the whole range. I do not know how large the range is in practice, since that depends on the constant's value, but the cost grows with it and with the number of children.

I want a limit relative to today and not a fixed end date. The service is registered as a singleton in both containers, so one instance probably lives as long as the process. An absolute date given at setup would slowly fall behind the clock, while a number of days moves with it. Computing the bound when a loop is about to start keeps it current on every run.

For the way in, I prefer a settable nullable property over another constructor parameter. The containers build the class through its constructor, and the settings tests call it with six arguments. An optional seventh parameter would compile for the tests, but it would also make the containers decide what to do with an unresolvable `int?`. A property leaves construction alone. Overloads taking an end date are the other candidate, but they would mean four more public methods for what is really one policy of the instance.

The property lives on the concrete class, so code that holds only `IDatabaseRecordProvisioningService` does not see it. I think that is right: the horizon is a choice for whoever sets the service up, not for each caller. Nothing turns it on by default, and a container that wants a limit has to set it when it configures the instance.

The comparison needs care because dates here can carry a time of day. When nothing is logged, `CreateFutureDailyGeneralEvents` starts from `SystemTime.UtcNow.LocalDateTime`, so comparing with midnight of the last allowed day would wrongly drop that day. I make the new bound exclusive and put it at the midnight after the last allowed day. A value at any hour of that day then passes, and the first moment of the next day does not. Today is taken from the same local clock as that start value, so both agree on which day it is.

Take a local time of 10 March 2024 at 14:30, nothing logged, and suppose the maximum supported date is midnight on 31 December 2024. The present general loop starts at 10 March 14:30 and ends with 30 December 14:30, because 14:30 on the 31st is past the constant. That is 296 records. With `MaxDaysAhead` at 7 the bound becomes 18 March 00:00, so the loop yields 10 to 17 March, which is eight records: today and seven more days.

For the methods that start at a date of birth, take a child born on 8 March 2024 with no events yet, on the same day and with the same supposed maximum. Today `CreateAllDailyChildEvents` builds 299 records, from 8 March through 31 December. With a limit of 0 the bound is 11 March 00:00, and the result is 8, 9 and 10 March. The past is still filled in completely; only the future is trimmed. The check for existing dates inside the loop is not involved.

The future methods work well with a short window, because they resume after the last logged date. A later run picks up where the earlier one stopped, even if more days have passed than the window holds, since the limit does not move the start. If the last logged date already reaches the window, the loop body never runs and the general method hands `Create` an empty list, which the present comment already describes for a start beyond the constant. Records already stored further ahead are left alone.

Two values need handling. A negative count would put the end before today, which has no sensible meaning for this setting, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. A very large count such as `int.MaxValue` would make `AddDays` throw, so I treat anything running past the end of the calendar as no limit and return `DateTime.MaxValue`. The supported maximum stays in every condition, so a generous count can never go beyond it, and null takes the same path as a huge count.

In the child methods the bound is worked out inside each child's own task. If a run straddles midnight, or the setting changes while it is running, two children could end a day or more apart. I accept that: for the midnight case the next future run continues each child from its own last date and closes the difference, and it keeps the bound next to the loop that uses it. The comments that describe the end of the range, at the top of the file and above the first loop, have to mention the second bound or they become false.

Tests should fix the clock if `SystemTime` allows it, which I still have to check. They should pin down that a limit of 7 gives today plus seven days when nothing is logged, with the late-afternoon start included; that 0 ends with today in both date-of-birth methods; that a null limit reaches the same last day as now; and that a limit beyond the supported maximum changes nothing. One more case should assert that -1 is refused and the previous value survives, and another that `int.MaxValue` does not throw.

@@ -1,6 +1,7 @@
 /*
  * Fills the local database with per-day records for the active account, up to and including
- * Constants.Defaults.MaxSupportedFutureDate. It creates one general event per date and one child
+ * Constants.Defaults.MaxSupportedFutureDate, or only up to MaxDaysAhead days after today when that
+ * is set and comes first. It creates one general event per date and one child
  * event per date for each active child, plus one reminder record per active child. The Future
  * methods continue from the last logged date, while the All methods start at a date of birth and
  * skip dates that already have records. Each method starts its repository reads together and
@@ -33,6 +34,27 @@
         /// </summary>
         private readonly Lazy<IChildReminderRepository> _childReminderRepository;
         private readonly IPreferencesService _preferencesService;
+        private int? _maxDaysAhead;
+
+        /// <summary>
+        /// How many days after today the daily events may reach, so 0 ends with today. Null, the
+        /// default, leaves Constants.Defaults.MaxSupportedFutureDate as the only bound; that date
+        /// is never exceeded, whatever is set here. Records already stored are not removed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxDaysAhead
+        {
+            get => _maxDaysAhead;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of days ahead cannot be negative.");
+                }
+
+                _maxDaysAhead = value;
+            }
+        }
 
         public DatabaseRecordProvisioningService(
             IProfileRepository profileRepository,
@@ -50,6 +72,25 @@
             _preferencesService = preferencesService;
         }
 
+        /// <summary>
+        /// Returns the midnight after the last day MaxDaysAhead allows. It is an exclusive bound
+        /// because logged dates can carry a time of day. Without a limit it is DateTime.MaxValue.
+        /// </summary>
+        private DateTime GetDayLimit()
+        {
+            var maxDaysAhead = _maxDaysAhead;
+            var today = SystemTime.UtcNow.LocalDateTime.Date;
+
+            // AddDays would throw for a count that runs past the end of the calendar, so such a
+            // count is treated as no limit.
+            if (maxDaysAhead is null || maxDaysAhead.Value >= (DateTime.MaxValue.Date - today).Days)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return today.AddDays(maxDaysAhead.Value + 1);
+        }
+
         public async Task CreateFutureDailyGeneralEvents()
         {
             var profileTask = _profileRepository.RetrieveActiveProfile();
@@ -70,9 +111,11 @@
             var currentLoggedDate = lastLoggedDateTask.Result == DateTime.MinValue ? SystemTime.UtcNow.LocalDateTime : lastLoggedDateTask.Result.AddDays(1);
             var newDailyGeneralEvents = new List<DailyGeneralEvent>();
 
-            // The bound is inclusive. If the start already lies past it, the list stays empty and
-            // Create receives an empty list.
-            while (currentLoggedDate <= Constants.Defaults.MaxSupportedFutureDate)
+            var dayLimit = GetDayLimit();
+
+            // The supported maximum is inclusive and the day limit exclusive. If the start already
+            // lies past either one, the list stays empty and Create receives an empty list.
+            while (currentLoggedDate <= Constants.Defaults.MaxSupportedFutureDate && currentLoggedDate < dayLimit)
             {
                 newDailyGeneralEvents.Add(new DailyGeneralEvent(profileTask.Result.AccountId, currentLoggedDate, SystemTime.UtcNow, profileTask.Result.FullName));
                 currentLoggedDate = currentLoggedDate.AddDays(1);
@@ -102,7 +145,10 @@
             var currentLoggedDate = childrenTask.Result.Min(x => x.DateOfBirth).Date;
             var newDailyGeneralEvents = new List<DailyGeneralEvent>();
 
-            while (currentLoggedDate <= Constants.Defaults.MaxSupportedFutureDate)
+            // The limit only trims the future; days since the date of birth are still filled.
+            var dayLimit = GetDayLimit();
+
+            while (currentLoggedDate <= Constants.Defaults.MaxSupportedFutureDate && currentLoggedDate < dayLimit)
             {
                 // Compares dates only, so an existing record at any time on that day counts. The
                 // lookup rescans all existing dates for every day in the range.
@@ -145,7 +191,11 @@
                     currentLoggedDate = currentLoggedDate.AddDays(1);
                 }
 
-                while (currentLoggedDate <= Constants.Defaults.MaxSupportedFutureDate)
+                // Days left out by the limit are added by a later run, which resumes from this
+                // child's last logged date.
+                var dayLimit = GetDayLimit();
+
+                while (currentLoggedDate <= Constants.Defaults.MaxSupportedFutureDate && currentLoggedDate < dayLimit)
                 {
                     // profileTask was awaited before the tasks started, so reading Result here
                     // does not block.
@@ -179,7 +229,9 @@
                 // use the earliest one.
                 var currentLoggedDate = child.DateOfBirth.Date;
 
-                while (currentLoggedDate <= Constants.Defaults.MaxSupportedFutureDate)
+                var dayLimit = GetDayLimit();
+
+                while (currentLoggedDate <= Constants.Defaults.MaxSupportedFutureDate && currentLoggedDate < dayLimit)
                 {
                     // As with the general events, only the date part is compared, so a record at
                     // any time that day prevents a duplicate.
